The lagna transit and panchanga screens are each checked for only one span of days at the start of March 2024, so nothing covers a span across the leap day or across New Year. The closing sunset row has only its time checked, never its lagna or star. After a new place is chosen in the atlas, only the time of the first lagna transit row is compared, so a lagna still calculated for the old place would go unnoticed. Check every row in full, over several spans, and for the newly chosen place too.

The lagna transit test sets the pickers to 1 and 2 March 2024, picks the 2-hour interval and recomputes the rows from the sunrise of the first day to the sunset of the last. The panchanga test does the same for 1 to 3 March at 8 hours. Both fix their dates in the body, so each screen is only ever asked about one quiet stretch of a single month.

What these screens get wrong, if anything, is most likely to show where the calendar is awkward. The rows are stepped from a sunrise on one date to a sunset on another, so a month end, a leap day and a change of year are the natural places for a slip in the day arithmetic. None of these is inside the spans used now.

The second gap is in the last row. Both tests compute steps, assert steps + 1 items, compare the text of the item at index steps with the sunset, and then loop with i < steps. The item at index steps therefore never reaches the comparisons of the sub-items. A sunset row with the right time but the lagna or star of the row before it passes today.

The March 1 to 2 case shows this in numbers. The existing comment takes a span of 35.9 hours, which gives Ceiling(17.95) = 18 steps and 19 rows. The loop covers indexes 0 to 17, and index 18 gets only its Text compared. With the sunset treated as one more moment in the list, the loop runs to index 18 and compares SubItems[2] and SubItems[6] there as well.

The third gap is in the atlas test. After Mysore is chosen, the lagna transit check ends with the first item's text against the Mysore sunrise. That proves the sunrise uses the new place, and the range of 3 to 4 minutes shows that this distinguishes it from Bangalore. It says nothing about the lagna column. A screen that took the sunrise from the new coordinates but kept the old ones for the cusp would still pass.

Such a mistake is large enough to see. Mysore lies 0.93 degrees west, so at one and the same moment the lagna there should differ by something of the order of a degree, and the list shows the position as colon-separated degrees, minutes and seconds. Recomputing the cusp for 76.65 and 12.3 at each expected moment exposes it without any tolerance to tune.

All three gaps come down to the same expected list, so I want one place that produces it. RowMoments takes the two days, the interval in hours, and the offset and coordinates, and returns the sunrise, every step after it and finally the sunset. The formula is the one the two tests already share, with the 2 and the 8 turned into a parameter. The alternative of copying the block a third time for Mysore would leave three versions of the same Ceiling expression to keep in step.

The row checks for the lagna transit are needed twice, for Bangalore and for Mysore, so they go into AssertLagnaRows, which also takes the offset and coordinates. The panchanga has different columns and only one user, so its loop stays in its own test and merely walks the shared moments. I considered a callback that would cover both screens, but it would hide which sub-item is being compared for very little saving.

For the spans I use an xunit theory with member data rather than inline data, because attribute arguments cannot be DateTime values and I do not want to parse strings under whatever culture the tests run in. Both screens take the same DateSpans. It keeps 1 to 2 March and 1 to 3 March, so neither screen loses the case it has now, and each gains the other's.

The two new spans are 28 February to 1 March 2024 and 31 December 2024 to 1 January 2025. The first has 29 February in the middle: two whole days plus roughly twelve hours of daylight, a little under 60 hours, so about 30 steps of 2 hours or 8 steps of 8 hours. A screen that skipped the leap day would come out some 24 hours short and fail on the row count at once.

I leave out a span that starts and ends on the same day. It is a reasonable question, but whether the screens' own date check accepts equal dates is something I would have to confirm first, and a test should not settle that by guesswork. The spans I add all have the end after the start, as the present ones do, so the assertion that no dialog appears still applies to each of them.

In the atlas test the interval has to be chosen explicitly. At present only the first row matters, so the screen's default interval is irrelevant, but a full comparison needs to know the step. Index 6 is the 2-hour entry according to the lagna transit test, so I set the same index before the click. The existing first-row assertion stays, since it names the sunrise most directly when it fails.

The two tests change from single facts into one case per span, so a report lists four entries for each, with the dates as arguments. The cost is more calculation: the panchanga screen is constructed, and its first run for today awaited, once per span. With at most about 31 rows in a list that should be modest, and a fresh screen per case keeps the spans independent.

What the tests should pin down afterwards is that the number of rows, the time of every row including the sunset, and the checked columns of every row agree with values computed directly from HouseCusp and Moon. If the sunset row or a new span disagrees, that is a finding about the screen and should be looked at there, not answered by shortening the loop again.

@@ -37,6 +37,23 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// The first and last days for which the lagna transit and the panchanga are listed. xunit
+        /// needs the property to be public and static.
+        /// </summary>
+        public static IEnumerable<object[]> DateSpans
+        {
+            get
+            {
+                yield return new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 2) };
+                yield return new object[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 3) };
+                // Across the leap day and the end of a month.
+                yield return new object[] { new DateTime(2024, 2, 28), new DateTime(2024, 3, 1) };
+                // Across the end of a year.
+                yield return new object[] { new DateTime(2024, 12, 31), new DateTime(2025, 1, 1) };
+            }
+        }
+
         [Fact]
         public void LauncherShowsTheLiveChartAndOpensEachToolOnce()
         {
@@ -144,45 +161,25 @@
             }
         }
 
-        [Fact]
-        public void LagnaTransitListsTheLagnaFromSunriseToSunsetAtTheChosenInterval()
+        [Theory]
+        [MemberData(nameof(DateSpans))]
+        public void LagnaTransitListsTheLagnaFromSunriseToSunsetAtTheChosenInterval(DateTime from, DateTime to)
         {
             using (LagnaTransitCalc screen = new LagnaTransitCalc("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt, EphePath, KpAyanamsha,
                 false, false, 3.3, 365.25))
             {
-                Field<DateTimePicker>(screen, "dtpFromDate").Value = new DateTime(2024, 3, 1);
-                Field<DateTimePicker>(screen, "dtpToDate").Value = new DateTime(2024, 3, 2);
+                Field<DateTimePicker>(screen, "dtpFromDate").Value = from;
+                Field<DateTimePicker>(screen, "dtpToDate").Value = to;
                 Field<ComboBox>(screen, "cboSelectInterval").SelectedIndex = 6; // 2 hours
                 Assert.Empty(ModalDialogs.Answer(() => Call(screen, "btnExecute_Click_1", null, EventArgs.Empty)));
 
-                ListView list = Field<ListView>(screen, "lvLagnaTransitSearch");
-                // The expected list starts at sunrise on the first day, steps every 2 hours and
-                // ends with a row at the end day's sunset. For example, a 35.9-hour span gives
-                // Ceiling(17.95) = 18 steps and 19 rows.
-                DateTime sunrise = BasicCalculator.CalculateSunRiseForDiscEdge(new DateTime(2024, 3, 1), Gmt, Longitude, Latitude);
-                DateTime sunset = BasicCalculator.CalculateSunSetForDiscEdge(new DateTime(2024, 3, 2), Gmt, Longitude, Latitude);
-                int steps = (int)Math.Ceiling((sunset - sunrise).TotalHours / 2);
-                Assert.Equal(steps + 1, list.Items.Count);
-                // The last row is the sunset itself, not sunrise plus 2 * steps.
-                Assert.Equal(sunset.ToString(), list.Items[steps].Text);
-                for (int i = 0; i < steps; i++)
-                {
-                    DateTime time = sunrise.AddHours(2 * i);
-                    // A house-1 HouseCusp at the row's moment gives the expected lagna without
-                    // going through the screen.
-                    HouseCusp lagna = new HouseCusp(1, time, Gmt, Latitude, Longitude, KpAyanamsha, 0, 0, EphePath);
-                    ListViewItem item = list.Items[i];
-                    Assert.Equal(time.ToString(), item.Text);
-                    // Sub-item 2 holds the lagna position with a space before the bracket, and
-                    // sub-item 6 holds the sub lord's alias.
-                    Assert.Equal(lagna.CuspRasiD1.RasiSanskritName + " (" + string.Join(":", lagna.CuspRasiLongitudeDMS) + ")", item.SubItems[2].Text);
-                    Assert.Equal(GUIManager.GetPlanetAlias(lagna.CuspSubLordName), item.SubItems[6].Text);
-                }
-            }
-        }
-
-        [Fact]
-        public void PanchangaListsTheMoonsStarAtEachIntervalFromSunrise()
+                AssertLagnaRows(Field<ListView>(screen, "lvLagnaTransitSearch"), from, to, 2, Gmt, Longitude, Latitude);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DateSpans))]
+        public void PanchangaListsTheMoonsStarAtEachIntervalFromSunrise(DateTime from, DateTime to)
         {
             using (PanchangaGeneratorScreen screen = new PanchangaGeneratorScreen("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt, EphePath,
                 KpAyanamsha, false, false, 3.3, 365.25))
@@ -191,8 +188,8 @@
                 // Waiting first keeps that run's results from landing in the list after the run
                 // checked below.
                 WaitFor(worker); // the screen's first run, for today
-                Field<DateTimePicker>(screen, "dtpFromDate").Value = new DateTime(2024, 3, 1);
-                Field<DateTimePicker>(screen, "dtpToDate").Value = new DateTime(2024, 3, 3);
+                Field<DateTimePicker>(screen, "dtpFromDate").Value = from;
+                Field<DateTimePicker>(screen, "dtpToDate").Value = to;
                 Field<ComboBox>(screen, "cboIntervalToIncrementLagna").SelectedIndex = 2; // 8 hours
                 Assert.Empty(ModalDialogs.Answer(() => Call(screen, "btnExecute_Click_1", null, EventArgs.Empty)));
                 // The click starts the worker again. WaitFor returns once RunWorkerCompleted has
@@ -200,16 +197,13 @@
                 WaitFor(worker);
 
                 ListView list = Field<ListView>(screen, "lvEphemerisGenerator");
-                DateTime sunrise = BasicCalculator.CalculateSunRiseForDiscEdge(new DateTime(2024, 3, 1), Gmt, Longitude, Latitude);
-                DateTime sunset = BasicCalculator.CalculateSunSetForDiscEdge(new DateTime(2024, 3, 3), Gmt, Longitude, Latitude);
-                // For example, a 59-hour span at 8-hour steps gives Ceiling(7.375) = 8 steps and 9
-                // rows, the last one at sunset.
-                int steps = (int)Math.Ceiling((sunset - sunrise).TotalHours / 8);
-                Assert.Equal(steps + 1, list.Items.Count);
-                Assert.Equal(sunset.ToString(), list.Items[steps].Text);
-                for (int i = 0; i < steps; i++)
-                {
-                    DateTime time = sunrise.AddHours(8 * i);
+                // The closing sunset is one of the moments, so its star and lagna are checked like
+                // those of the other rows.
+                List<DateTime> moments = RowMoments(from, to, 8, Gmt, Longitude, Latitude);
+                Assert.Equal(moments.Count, list.Items.Count);
+                for (int i = 0; i < moments.Count; i++)
+                {
+                    DateTime time = moments[i];
                     Moon moon = new Moon(time, Gmt, Longitude, Latitude, KpAyanamsha, EphePath, false);
                     HouseCusp lagna = new HouseCusp(1, time, Gmt, Latitude, Longitude, KpAyanamsha, 0, 0, EphePath);
                     ListViewItem item = list.Items[i];
@@ -355,12 +349,53 @@
                 Assert.Equal(12.3, ephemeris.epheCalculator.latitude);
 
                 // the lagna transit list starts at the sunrise of Mysore, 0.93 deg (3.7 minutes) west of Bangalore and a little south
+                Field<ComboBox>(lagnaTransit, "cboSelectInterval").SelectedIndex = 6; // 2 hours
                 Assert.Empty(ModalDialogs.Answer(() => Call(lagnaTransit, "btnExecute_Click_1", null, EventArgs.Empty)));
                 DateTime sunrise = BasicCalculator.CalculateSunRiseForDiscEdge(new DateTime(2024, 3, 1), 5.5, 76.65, 12.3);
                 // The two sunrises differ by 3 to 4 minutes, so matching the first row below
                 // distinguishes Mysore from Bangalore.
                 Assert.InRange((sunrise - BasicCalculator.CalculateSunRiseForDiscEdge(new DateTime(2024, 3, 1), Gmt, Longitude, Latitude)).TotalMinutes, 3, 4);
-                Assert.Equal(sunrise.ToString(), Field<ListView>(lagnaTransit, "lvLagnaTransitSearch").Items[0].Text);
+                ListView list = Field<ListView>(lagnaTransit, "lvLagnaTransitSearch");
+                Assert.Equal(sunrise.ToString(), list.Items[0].Text);
+                // The lagna of every row must be that of Mysore too, not only the sunrise the list
+                // starts from.
+                AssertLagnaRows(list, new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), 2, 5.5, 76.65, 12.3);
+            }
+        }
+
+        /// <summary>
+        /// The moments of the rows that the lagna transit and the panchanga list for a place: the
+        /// sunrise of the first day, every interval after it, and the sunset of the last day.
+        /// </summary>
+        private static List<DateTime> RowMoments(DateTime from, DateTime to, int hours, double gmt, double longitude, double latitude)
+        {
+            DateTime sunrise = BasicCalculator.CalculateSunRiseForDiscEdge(from, gmt, longitude, latitude);
+            DateTime sunset = BasicCalculator.CalculateSunSetForDiscEdge(to, gmt, longitude, latitude);
+            // For example, a 35.9-hour span at 2-hour steps gives Ceiling(17.95) = 18 steps and 19
+            // rows.
+            int steps = (int)Math.Ceiling((sunset - sunrise).TotalHours / hours);
+            List<DateTime> moments = Enumerable.Range(0, steps).Select(i => sunrise.AddHours(hours * i)).ToList();
+            // The last row is the sunset itself, not sunrise plus hours * steps.
+            moments.Add(sunset);
+            return moments;
+        }
+
+        /// <summary>Checks the time, the lagna and its sub lord in every row of the lagna transit list, the sunset included.</summary>
+        private static void AssertLagnaRows(ListView list, DateTime from, DateTime to, int hours, double gmt, double longitude, double latitude)
+        {
+            List<DateTime> moments = RowMoments(from, to, hours, gmt, longitude, latitude);
+            Assert.Equal(moments.Count, list.Items.Count);
+            for (int i = 0; i < moments.Count; i++)
+            {
+                // A house-1 HouseCusp at the row's moment gives the expected lagna without going
+                // through the screen.
+                HouseCusp lagna = new HouseCusp(1, moments[i], gmt, latitude, longitude, KpAyanamsha, 0, 0, EphePath);
+                ListViewItem item = list.Items[i];
+                Assert.Equal(moments[i].ToString(), item.Text);
+                // Sub-item 2 holds the lagna position with a space before the bracket, and sub-item
+                // 6 holds the sub lord's alias.
+                Assert.Equal(lagna.CuspRasiD1.RasiSanskritName + " (" + string.Join(":", lagna.CuspRasiLongitudeDMS) + ")", item.SubItems[2].Text);
+                Assert.Equal(GUIManager.GetPlanetAlias(lagna.CuspSubLordName), item.SubItems[6].Text);
             }
         }
 
